The Hammer scene gets a pause canvas, but nothing in the scene runs the pause menu, so its close and help have no owner as they do in Javelin. Hammer's pause menu should be wired like Javelin's, with help showing Hammer's own description. Javelin must stay as it is.

Both throwing events get their pause canvas from ThrowPause, which builds the object, deactivates it and returns its Canvas. Javelin also creates a PauseCanvasController, just before that call, and sets its PauseCanvas and HelpCanvas. Hammer stops short: it only assigns c.PauseCanvas, and its comment says outright that no PauseCanvasController is built. By the Javelin comment, that component is what tells the game controller SendClosePauseCanvas on close and treats the description as help. So Hammer has a menu canvas with nothing behind it.

I could copy Javelin's three statements into Hammer, but the gap exists precisely because half of the wiring sits in the helper and half in one scene. I prefer to let ThrowPause build the pair and take the description canvas as its argument. Each scene then makes one call, and neither can receive the canvas without its controller. The argument has to be c.DescriptionCanvas, which ThrowDescription has already filled through its out parameter by that point in both scenes.

Under the present lines, building Hammer leaves c.PauseCanvas set and no PauseCanvasController from this code. Under the new lines there is one, whose PauseCanvas is the same instance as c.PauseCanvas and whose HelpCanvas is Hammer's DescriptionCanvas. Javelin ends with the same single controller and the same two references as today. I keep creating the controller object before the canvas, so Javelin's creation order holds, and the canvas still starts inactive while the controller's object stays active.

A test should build each scene and pin down exactly one PauseCanvasController, the two shared references and the inactive canvas. It should also close the menu in Hammer: HammerGameController probably answers SendClosePauseCanvas as the Javelin one does, but that still has to be checked. ThrowPause is private, yet SceneTable is partial, so I also want to confirm that no other part calls it without an argument. The program and the decathlon tests boot through SceneTable.Boot("Title"), and that call needs no change.

@@ -49,12 +49,8 @@
             // c.SkipDescription becomes a delegate bound to this controller; the returned child
             // hosts the how-to script added below.
             var how = ThrowDescription(out c.DescriptionCanvas, out c.DescriptionSkipToggle, c.SkipDescription);
-            // The pause menu (its close tells the controller SendClosePauseCanvas; its help is the description).
-            var pause = Obj("PauseCanvasController", typeof(PauseCanvasController)).GetComponent<PauseCanvasController>();
-            // ThrowPause returns the canvas already inactive, and the pause controller and the
-            // game controller share it.
-            pause.PauseCanvas = c.PauseCanvas = ThrowPause();
-            pause.HelpCanvas = c.DescriptionCanvas;
+            // The pause menu's help is the description built just above.
+            c.PauseCanvas = ThrowPause(c.DescriptionCanvas);
             var h = how.AddComponent<JavelinHowToPlay>();
             h.DescriptionSkipToggle = c.DescriptionSkipToggle;
             // The demo runner is tagged Player like the real one, so tag checks treat it as the
@@ -104,9 +100,8 @@
             Obj(play, "FlyingTrigger", typeof(HammerFlyingTrigger));
             Obj(play, "CanThrowTrigger", typeof(HammerCanThrowTrigger));
             var how = ThrowDescription(out c.DescriptionCanvas, out c.DescriptionSkipToggle, c.SkipDescription);
-            // Unlike Javelin, no PauseCanvasController is built here; only the controller receives
-            // the pause canvas.
-            c.PauseCanvas = ThrowPause();
+            // As in Javelin, the pause menu's help is this event's description.
+            c.PauseCanvas = ThrowPause(c.DescriptionCanvas);
             var h = how.AddComponent<HammerHowToPlay>();
             h.DescriptionSkipToggle = c.DescriptionSkipToggle;
             h.trigger = Obj(how, "HowToTrigger", typeof(HammerHowToPlayTrigger)).GetComponent<HammerHowToPlayTrigger>();
@@ -133,13 +128,19 @@
         return Obj(g, "GameObject");
     }
 
-    // The pause canvas, shut until the pause button opens it.
-    private static Canvas ThrowPause()
+    // The pause canvas, shut until the pause button opens it, and the PauseCanvasController that runs
+    // it (its close tells the game controller SendClosePauseCanvas; its help is the given canvas).
+    private static Canvas ThrowPause(Canvas help)
     {
+        var pause = Obj("PauseCanvasController", typeof(PauseCanvasController)).GetComponent<PauseCanvasController>();
         var g = Obj("PauseCanvas", typeof(Canvas));
         // The canvas is deactivated before its Canvas component is returned, so the scene starts
         // with the pause menu hidden.
         g.SetActive(false);
-        return g.GetComponent<Canvas>();
+        var canvas = g.GetComponent<Canvas>();
+        // The pause controller and the game controller share this one canvas.
+        pause.PauseCanvas = canvas;
+        pause.HelpCanvas = help;
+        return canvas;
     }
 }
